The generated SetValue method turns every non-null value into text and parses it back, even when the value already has the property's type. Dates lose their milliseconds, and values such as arrays fail outright. Values that already fit should arrive unchanged; others should convert as today.

GenSetValue writes a method that copies the incoming Value into a local and then, whenever Value is not null, overwrites that local with the result of Converter.ConvertFromString on Value.ToString(). That suits text input, such as "5" meant for an int property. It is wrong for a value that is already usable, because the trip through text is only as faithful as ToString happens to be. The null test is the sole condition, so nothing distinguishes a value needing conversion from one that doesn't.

Take a DateTime of 10:20:30.123 for a DateTime property. Under the present lines its default string form stops at whole seconds, so the converter hands back 10:20:30 and the .123 is gone. A byte array for a byte array property is worse: ToString gives "System.Byte[]", and the converter for arrays does not accept strings, so the call throws. With the new condition both values satisfy PropertyType.IsInstanceOfType, the conversion is skipped, and the local keeps the object it was given. The string "5" for an int property is not an int, so it still becomes 5 through the converter.

I extend the existing condition because the local already starts out holding Value; skipping the block is all a fitting value needs. Asking the converter whether it can convert from the value's own type is another option, but it would alter how mismatched values are treated, and those should stay on the string route. Null still bypasses conversion exactly as it does now. One consequence is deliberate: a property carrying its own converter no longer has it run on a value that already matches the property type, so a converter used to normalise such values would stop doing so.

The comment above the condition says every non-null value goes through its string form, which stops being true, so it has to change too, and a summary on GenSetValue should state the rule. Applications pick up the new behaviour only once their utility class is generated again. A test should run the generated method with a DateTime carrying milliseconds, an array, a numeric string for an int property, and null.

@@ -124,6 +124,11 @@
             base.PostGenerate();
         }
 
+        /// <summary>
+        /// Adds the static SetValue method, which sets a property of an object by name. A value
+        /// that already fits the property type is assigned untouched; any other non-null value is
+        /// converted from its string form.
+        /// </summary>
         virtual protected void GenSetValue()
         {
 
@@ -159,10 +164,13 @@
                 String _value;
                 _value = Utils.GetFieldName("value");
                 m.MethodSource.Add("Object {0} = {1};", _value, m.Parameters[2].Name);
-                // A null Value is assigned as null. Otherwise it goes through its string form and
-                // the property's converter: for example 5 for an int property becomes "5" and then
-                // 5.
-                m.MethodSource.Add("if ({0} != null)", m.Parameters[2].Name);
+                // A null Value is assigned as null, and a Value that is already an instance of the
+                // property type is assigned as it is, because the string form can lose data (the
+                // milliseconds of a DateTime) or have no way back (an array). Anything else goes
+                // through its string form and the property's converter: for example "5" for an int
+                // property becomes 5.
+                m.MethodSource.AddComment("Convert only values that do not fit the property type.");
+                m.MethodSource.Add("if ({0} != null && !{1}.PropertyType.IsInstanceOfType({0}))", m.Parameters[2].Name, _prop);
                 m.MethodSource.OpenBracket();
                 m.MethodSource.Add("{0} = {1}.Converter.ConvertFromString({2}.ToString());", _value, _prop, m.Parameters[2].Name);
                 m.MethodSource.CloseBracket();
